Leaving the player profile through "change account" or "quit game" closes the frame without committing a signature the player is still editing, so the edit is lost. Only the close button saves it. Every way out of the profile should keep the edit.

HandleClosePlayerInfoMsg calls the wrapper's "ConfirmChangeSign" before it deactivates PlayerInfoFrame, while the wrapper is still active. HandleChangeAccountMsg and HandleQuitGameMsg also close the frame. They call GUIFrameMgr.DeActive directly and skip that step. Take a player who opens the signature field through HandleChangeSign ("OnModifySignBegin"), types a new signature and then presses the change-account or quit button. Today the frame simply goes away and the typed text is never confirmed. Pressing the close button in the same situation saves it. The only difference is which button was pressed.

I could copy the CallWapperFunction line into the two other handlers. That would leave three places that must each remember to commit first, and the next exit path would probably miss it again. Instead I'll put commit-then-deactivate in a single private CloseFrame method and call it from all three handlers. The ordering rule then lives in one spot. The comment about committing while the wrapper is active moves to that method. The comment in HandleChangeAccountMsg changes to say that closing now includes the commit.

Order matters. In the change-account path the commit has to happen before GameStateMgr.SwitchTo(ST_LOGIN) and OnBackToLogin, while the old session is still current, and CloseFrame runs first, so that holds. In the quit path it runs before App.Game.QuitGame(). The close handler does exactly what it does today. Its sound check on Root and PlayerInfoFrameWrapper still follows the deactivation. If no signature edit is in progress, "ConfirmChangeSign" is probably a no-op on the wrapper side, since the close button already calls it every time. So the extra calls should not change anything when nothing was edited. Refresh and the cooldown/mojo logic of the rename flow are not involved.

A test should start a signature edit, trigger "ChangeAccountMsg" and then "OnQuitGameBtn", and check that the wrapper receives "ConfirmChangeSign" before the frame is deactivated each time. It should also check that "ClosePlayerInfoMsg" still confirms, deactivates and plays the bubble sound as before.

@@ -159,9 +159,10 @@
 
 		private void HandleChangeAccountMsg(GUIMsg msg)
 		{
-			// The profile frame closes first, then the state switches to login with a fresh
-			// parameter object, and only after that is the game's back-to-login hook called.
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInfoFrame);
+			// The profile frame closes first, committing any pending signature edit, then the
+			// state switches to login with a fresh parameter object, and only after that is the
+			// game's back-to-login hook called.
+			CloseFrame();
             App.Game.GameStateMgr.SwitchTo(GameStateID.ST_LOGIN, new LoginStateParam());
             App.Game.OnBackToLogin();
 		}
@@ -182,12 +183,19 @@
 			CallWapperFunction("UpdateGoogleBtn");
 		}
 
-		private void HandleClosePlayerInfoMsg(GUIMsg msg)
-		{
-			// The signature edit is committed before deactivation, while the wrapper is still
-			// active.
+		/// <summary>
+		/// Every path that closes the frame goes through here. The signature edit is committed
+		/// before deactivation, while the wrapper is still active.
+		/// </summary>
+		private void CloseFrame()
+		{
 			CallWapperFunction("ConfirmChangeSign");
 			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInfoFrame);
+		}
+
+		private void HandleClosePlayerInfoMsg(GUIMsg msg)
+		{
+			CloseFrame();
 			// The closing sound plays only when the frame has a root object that carries the
 			// PlayerInfoFrameWrapper component.
 			if(Root != null && Root.GetComponent<PlayerInfoFrameWrapper>() != null)
@@ -198,7 +206,7 @@
 		
 		private void HandleQuitGameMsg(GUIMsg msg)
 		{
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerInfoFrame);
+			CloseFrame();
 			App.Game.QuitGame();
 		}
 	}
